When a call through InvokeGoogle fails, the host gets only an error response. Nothing is recorded about the full exception chain. Nothing says why a method name could not be routed, for example a missing dot or a prefix with the wrong case. Authenticate returning "FAIL" also gives no reason. Failures should leave a trace for whoever hosts the connector, while every response stays exactly as it is today.

InvokeGoogle catches every exception and turns it into XmlUtil.ErrorResponse. For a TargetInvocationException it passes e.GetBaseException(), so the wrapper and the chain of inner exceptions are gone from everything the caller receives. Two routing failures give the same bare exception. A name without a dot hits the else branch with an empty MissingMethodException. A prefix that is not a key in _delegators makes _InvokeMethod throw the same exception. The dictionary lookup is case-sensitive, while "Authenticate" is matched ignoring case, so "calendar.GetCalendars" fails and nothing says which prefixes exist. Separately, _Authenticate returns "FAIL" when CheckRefreshToken rejects the stored token, with no record of why.

I want diagnostics without changing any result, because the host treats the returned string as the protocol. So I write to System.Diagnostics.Trace. It is standard, writes only to the listeners it holds, by default just the DefaultTraceListener, and needs only a using directive. One option is to put a message into the MissingMethodException. That would change the error response text, which hosts and tests may compare, so the detail goes to the trace instead. In the catch block I trace the original e rather than the base exception. Its ToString carries the TargetInvocationException, every inner exception and the stack traces, which is the information the response drops. The response still receives exactly what it gets now. I only move the choice of exception into a local. The trace records the method name and the exception, never the request. For Authenticate the request holds the client secret and refresh token, and that call shares the same catch block. For the same reason the FAIL message does not include the token.

Some edge cases. A null name makes String.Compare non-zero and then name.Split throws. The trace call then formats a null argument, which Trace accepts, so the catch still returns the same error response. For an unknown prefix I list _delegators.Keys with String.Join so the caller can see the expected spelling. TryGetValue has already failed, so nothing else in the lookup changes. The "FAIL" branch needs braces to hold the trace call, and it still returns the same string. I also trace the dotless-name case separately from the unknown-prefix case, since today they look identical.

Here are two examples. "calendar.GetCalendars" today returns an error response built from a message-less MissingMethodException. It still does, and a listener now also sees a warning naming prefix 'calendar', method 'GetCalendars' and the known prefixes Calendar, Tasks, Contacts. "Authenticate" with a rejected refresh token still returns "FAIL", and now a warning saying the stored refresh token was rejected is also written.

A test should attach a listener and check three things. An unknown prefix produces a warning that lists the registered prefixes. A failing delegator call produces an error entry containing the inner exception. The response strings, including "FAIL", stay byte-for-byte the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using GoogleConnect.Authentication;
 using GoogleConnect.Calendar;
@@ -84,15 +85,22 @@
                     return response;
                 }
                 else
+                {
+                    Trace.TraceWarning(
+                        "GoogleConnector: method name '{0}' is not of the form '<prefix>.<method>'.", name);
                     throw new MissingMethodException();
+                }
             }
             catch (Exception e)
             {
                 // Reflection wraps the invoked method's exception, so the base exception is
                 // reported instead.
-                if (e is TargetInvocationException)
-                    return XmlUtil.ErrorResponse(name, e.GetBaseException(), request);
-                return XmlUtil.ErrorResponse(name, e, request);
+                var reported = e is TargetInvocationException ? e.GetBaseException() : e;
+
+                // The full exception, including wrappers, inner exceptions and stacks, goes to the
+                // trace listeners. The request is left out because it may carry credentials.
+                Trace.TraceError("GoogleConnector: {0} failed: {1}", name, e);
+                return XmlUtil.ErrorResponse(name, reported, request);
             }
         }
 
@@ -132,7 +140,10 @@
                 delegator.Initialize(_authMgr);
 
             if (!reauth)
+            {
+                Trace.TraceWarning("GoogleConnector: the stored refresh token was rejected; Authenticate returns FAIL.");
                 return "FAIL";
+            }
             return "OK";
         }
 
@@ -143,6 +154,12 @@
                 return delegator.InvokeMethod<TResult>(
                     name, BindingFlags.Instance | BindingFlags.Public, 
                     parameters);
+
+            // Prefix lookup is case-sensitive, so the registered prefixes are listed to show the
+            // expected spelling.
+            Trace.TraceWarning(
+                "GoogleConnector: no delegator registered for prefix '{0}' (method '{1}'); known prefixes: {2}.",
+                prefix, name, String.Join(", ", _delegators.Keys));
             throw new MissingMethodException();
         }
 
